The per-year artist, genre and label lists can only be read up to a fixed number of entries. A screen that wants every artist of a year has to ask for the count first and then ask for that many, or guess a number that is large enough. Let a negative topN mean "all of them" for the three top lists, through the calls that exist today. A year with nothing in it should give an empty list. Zero and positive values of topN must behave exactly as they do now. Describe the new meaning where the lists are documented.

The three top-list methods are plain pass-throughs today. GetTopArtistsForYearAsync hands year and topN to the same-named method on _dal and returns its task, and the genre and label versions do likewise. Nothing in these lines looks at topN, so a caller has no way to say "everything". The only honest route is to call the matching count method, wait for it, and pass the result as topN. That is two calls and an await for what is one question.

A negative number is the natural place for the new meaning. It cannot be a sensible limit, so no caller should be relying on it, and right now whatever it does is decided further down in the data layer. Zero is different: somebody can compute a limit of zero and rightly expect whatever the data layer gives for it. I therefore test for topN < 0 and leave zero on the existing path.

I also want to keep the signatures as they are. The container registers YearViewBusiness as IYearViewBusiness, so callers that get it from there work through that interface. A new public method on the class alone would not reach them, whereas a meaning given to an existing argument does. Nothing about the registration or the constructor has to move.

For the "all" case I considered passing int.MaxValue as the limit. That is shorter, but it hands the data layer an extreme number, and I would have to know how every query treats it. The count methods already exist beside the lists and give a real limit, so I use those. The assumption is that each count covers the same entries as its list. That is probably so, given how the methods are named, but it has to be checked in the data layer: if a count were lower than the number of list entries, the result would be cut short.

The count-then-read sequence is identical for the three lists, so it belongs in one private generic helper, GetAllAsync. It takes the running count task and a function that reads the list for a given limit. I pass a lambda and not a bare method name, because a lambda fixes the year at the call site and keeps compiling even if the data-layer method has optional parameters. The helper needs Func, hence the System import. Type inference gets T from what the lambda returns, so the three call sites stay free of type arguments.

Take year 1999 with seven artists. With topN of 3, both the present and the new code call the data layer with 1999 and 3 and return its task untouched. With topN of -1, the present code sends 1999 and -1 down, and the result depends on how the query reads a negative limit. The new code asks for the count, gets 7, and then calls the data layer with 1999 and 7, which gives the full list in the order the data layer already uses.

Now take a year with no labels and topN of -1. The count comes back as 0, and the helper returns a new empty list without a second query. I handle this explicitly so that the "all" case never depends on what a limit of zero does below. There is a small window in the other cases: if the library gains an artist between the count and the read, that one is missed until the next call. For a view that can be read again this seems acceptable, and a caller doing the two steps by hand has the same window today.

I keep the branch in the public methods and out of the helper on purpose. If every call went through an async helper, ordinary calls would gain an extra await, and an exception thrown directly by the data layer would arrive through the task instead. With the conditional in front, zero and positive limits still return the data layer's own task. The comment at the top of the file says that only the year list is shaped here, which stops being true, so it has to mention the top lists too.

Tests should use a fake IYearViewDal that records its arguments. For each of the three lists I would pin down that a positive topN and zero are forwarded unchanged with no count call, that -1 leads to one count and one read with that count as the limit, and that a zero count gives an empty, non-null list with no read at all. Checking each list separately matters, because the likeliest slip is pairing one list with another's count, for instance genres limited by the number of artists.

@@ -1,12 +1,14 @@
 /*
  * Exposes the library's years and per-year artist, genre and label counts and top-N lists, passing
- * each call to the injected year data layer. Only the year list is shaped here: the async form
- * loads it on a thread-pool thread and can narrow it to chosen years.
+ * each call to the injected year data layer. Two things are shaped here. The async form of the
+ * year list loads it on a thread-pool thread and can narrow it to chosen years. The top-N lists
+ * take a negative topN to mean every entry of the year.
  */
 namespace Helium.Business
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     using Helium.Business.Interfaces;
@@ -34,6 +36,22 @@
             this._log = log;
             this._dal = dal;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads a whole top list by using the number of its entries as the limit.
+        /// </summary>
+        private static async Task<List<T>> GetAllAsync<T>(Task<int> counting, Func<int, Task<List<T>>> getTopAsync)
+        {
+            var count = await counting;
+            // Nothing to read, so the data layer is not asked for a list of zero entries.
+            if (count == 0)
+                return new List<T>();
+            return await getTopAsync(count);
+        }
+
+        #endregion
 
         #region Properties
 
@@ -63,11 +81,29 @@
 
         public Task<int> CountLabelsForYearAsync(int year) => this._dal.CountLabelsForYearAsync(year);
 
-        public Task<List<YearConnectionArtist>> GetTopArtistsForYearAsync(int year, int topN) => this._dal.GetTopArtistsForYearAsync(year, topN);
+        /// <summary>
+        /// The top artists of the year, at most topN of them; a negative topN returns them all.
+        /// </summary>
+        public Task<List<YearConnectionArtist>> GetTopArtistsForYearAsync(int year, int topN) =>
+            topN < 0
+                ? GetAllAsync(this.CountArtistsForYearAsync(year), count => this._dal.GetTopArtistsForYearAsync(year, count))
+                : this._dal.GetTopArtistsForYearAsync(year, topN);
 
-        public Task<List<YearConnectionGenre>> GetTopGenresForYearAsync(int year, int topN) => this._dal.GetTopGenresForYearAsync(year, topN);
+        /// <summary>
+        /// The top genres of the year, at most topN of them; a negative topN returns them all.
+        /// </summary>
+        public Task<List<YearConnectionGenre>> GetTopGenresForYearAsync(int year, int topN) =>
+            topN < 0
+                ? GetAllAsync(this.CountGenresForYearAsync(year), count => this._dal.GetTopGenresForYearAsync(year, count))
+                : this._dal.GetTopGenresForYearAsync(year, topN);
 
-        public Task<List<YearConnectionLabel>> GetTopLabelsForYearAsync(int year, int topN) => this._dal.GetTopLabelsForYearAsync(year, topN);
+        /// <summary>
+        /// The top labels of the year, at most topN of them; a negative topN returns them all.
+        /// </summary>
+        public Task<List<YearConnectionLabel>> GetTopLabelsForYearAsync(int year, int topN) =>
+            topN < 0
+                ? GetAllAsync(this.CountLabelsForYearAsync(year), count => this._dal.GetTopLabelsForYearAsync(year, count))
+                : this._dal.GetTopLabelsForYearAsync(year, topN);
 
         #endregion
     }
